In a voucher type selector edit, there is no keyboard way to undo a choice. If someone empties the text and presses Enter, the lookup is skipped and the event goes on uncancelled, while nothing there resets the value chosen earlier. The edit can then look blank and still carry the old voucher type.

Forms should be able to opt in, edit by edit, to having Enter on emptied text clear the selection completely: display field, value and text, with the event cancelled. When nothing is selected, Enter should carry on as it does now. Edits that do not opt in must behave exactly as before.

The Enter path is built around finding a match. It derives a query code from the edit's TypeName, asks the service about the typed text, and on a hit fills the form's display field, the value and the text and cancels the event. Empty text never reaches the service: Result is null, and the event is left uncancelled. So empty text counts as "no match", and the possibility that the user emptied the edit on purpose is not considered.

That matters because the visible text and the stored value are separate things. Take an edit whose Value is "00012" and whose Text the user has just deleted. Under the present lines Enter gives a null Result and an uncancelled event, and this path writes nothing to Value, so "00012" is still there unless the control itself resets it on typing, which I have to check. The uncancelled event probably goes on to open the selector page, which helps someone choosing another type but not someone who wants none.

I don't want to make clearing the general behaviour. Some forms probably need a voucher type at all times, and their users may rely on emptying the text and pressing Enter to get the page. Changing that everywhere would alter what existing edits do, so it has to be an option that is off by default.

The next question is where the option lives. The selector is registered by type for the "vouchertype" key, so forms don't construct it themselves, and an ordinary instance property would be awkward to reach. The edit is what a form holds. Tag is already taken, since it carries the voucher type sent to the page, and packing a second meaning into it would confuse that. A static switch would hit every edit at once. An attached boolean property on the edit fits: it is per edit, defaults to false, and leaves Tag alone. I call it ClearOnEmptyEnter, with the usual static getter and setter.

This relies on the selector edit being a DependencyObject, which is almost certain for a control on this platform, and it needs the System.Windows namespace imported. A form can set the option from code with SetClearOnEmptyEnter. Whether the form markup loader also accepts attached properties still has to be checked, so I don't promise that in the comments.

The condition for clearing has three parts: the edit has opted in, its text is null or empty, and it currently holds a value. The third part is easy to miss. Without it, an opted-in edit that is already blank would cancel every Enter, and the user would lose whatever the uncancelled event leads to. With it, the first Enter on emptied text clears and the second finds no value and falls through to the existing handling. One key then serves both purposes in a predictable order.

For the emptiness test I keep string.IsNullOrEmpty, the same test that decides whether the service is called. Text made only of spaces therefore still goes to the service, as it does now. Treating blanks as a clear would be a second decision, and a riskier one, because a stray space could wipe a selection. For the value I go through Convert.ToString, which copes with null and with a value that is not a string.

Clearing has to touch the same three places a hit fills. If only Value were reset, the display field in the form's data controller would keep the old full name and the form would disagree with itself. So the clear writes an empty string to the display field, to Value and to Text, in that order, and then the event is cancelled because the key press has been dealt with. I use empty strings rather than null because a hit also writes strings to all three, so anything reading them keeps getting the same type.

With the option on, the earlier example now ends with an empty display field, Value "" and Text "", and the event cancelled. With the option on and Value already "", the clearing check fails, Result is null and the event stays uncancelled. With the option off, Value "00012" and empty text go through the same lines as today. Typed text such as "Sales" never satisfies the check, whichever way the option is set, so it reaches the lookup unchanged.

The check goes at the top of the Enter handler, before the query code is worked out, because a clear needs neither that code nor the service. The comment on empty text would mislead once some empty text is handled earlier, so it should say it covers only what was not cleared. The summary at the top of the file should mention the option too, since it describes what Enter does.

A test should pin four cases: opted in with a value and empty text, where all three places end up empty and the event is cancelled; opted in with no value, where the event is left uncancelled; not opted in with a value and empty text, where Value survives; and opted in with non-empty text, where the service is still asked. One thing to confirm on a real form is that whatever saves the record accepts an empty voucher type, which is a decision for each form that turns the option on.

@@ -3,10 +3,12 @@
  * typed text on Enter. The button path sends only the Tag-based type and the search text before
  * setting SelectorPage. The Enter path maps the edit's TypeName through ExactMatch to a query code
  * and asks the service for a match. A hit fills the form's display field, value and text and
- * cancels the event. Page selection writes ReturnValue "id" and "fullname" back through
- * SetSelectorEdit.
+ * cancels the event. On an edit that opts in through ClearOnEmptyEnter, Enter on emptied text
+ * clears the current selection instead. Page selection writes ReturnValue "id" and "fullname"
+ * back through SetSelectorEdit.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Carpa;
 using Carpa.Collections;
@@ -28,6 +30,23 @@
         }
 
         private ReportTypeSeletorServiceProxy Service = new ReportTypeSeletorServiceProxy();
+
+        // Opt-in per edit, off by default. When set, pressing Enter on emptied text clears the
+        // selected voucher type. It is attached to the edit because forms hold the edit, not the
+        // selector, and Tag already carries the type sent to the page.
+        public static readonly DependencyProperty ClearOnEmptyEnterProperty =
+            DependencyProperty.RegisterAttached("ClearOnEmptyEnter", typeof(bool),
+                typeof(VoucherTypeSelector), new PropertyMetadata(false));
+
+        public static bool GetClearOnEmptyEnter(DependencyObject edit)
+        {
+            return (bool)edit.GetValue(ClearOnEmptyEnterProperty);
+        }
+
+        public static void SetClearOnEmptyEnter(DependencyObject edit, bool value)
+        {
+            edit.SetValue(ClearOnEmptyEnterProperty, value);
+        }
 
         public VoucherTypeSelector()
             : base()
@@ -63,13 +82,22 @@
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             XWSelectorEdit selectorEdit = this.OwningEdit;
+            // A clear needs neither the query code nor the service, so it is settled first. The
+            // key press is then fully handled and the event is cancelled.
+            if (ShouldClearVoucherType(selectorEdit))
+            {
+                ClearVoucherType(selectorEdit);
+                e.Cancel = true;
+                return;
+            }
+
             // TypeName is lower-cased before ExactMatch.substringMethod derives the lookup key.
             string value = ExactMatch.substringMethod(selectorEdit.TypeName.ToString().ToLower());
             // The condition calls initialDic() before dic is read. A key missing from the
             // dictionary falls back to the fixed code "99999999".
             string num = ExactMatch.initialDic().ContainsKey(value) ? ExactMatch.dic[value].ToString() : "99999999";
-            // Empty text skips the service call. Result stays null, so the event is left
-            // uncancelled.
+            // Empty text that was not taken as a clear above skips the service call. Result stays
+            // null, so the event is left uncancelled.
             IHashObject Result = string.IsNullOrEmpty(selectorEdit.Text) ? null : Service.QueryBaseInfo(num, selectorEdit.Text);
             if (Result != null)
             {
@@ -87,6 +115,27 @@
             return;
         }
 
+        // Only an edit that still holds a value is cleared. With nothing selected, Enter on empty
+        // text keeps its normal handling, even when the edit has opted in.
+        private bool ShouldClearVoucherType(XWSelectorEdit selectorEdit)
+        {
+            if (!GetClearOnEmptyEnter(selectorEdit))
+                return false;
+            if (!string.IsNullOrEmpty(selectorEdit.Text))
+                return false;
+
+            string currentValue = Convert.ToString(selectorEdit.Value);
+            return !string.IsNullOrEmpty(currentValue);
+        }
+
+        // Empties the same three places that a match on Enter fills, in the same order.
+        private void ClearVoucherType(XWSelectorEdit selectorEdit)
+        {
+            this.OwningEdit.Form.DataController.SetValue(selectorEdit.DisplayField, string.Empty);
+            selectorEdit.Value = string.Empty;
+            selectorEdit.Text = string.Empty;
+        }
+
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             VoucherTypeSelectorAction values = e.Form.Action as VoucherTypeSelectorAction;
